When WorkerResources reports a Pickable as prepared, picking it is refused without a word. The player looks at a ripe plant, presses the key, and nothing happens, which looks like lag or a bug. Tell the player instead: while a pickable plant is held this way, its hover text should carry an extra line, "Reserved for a worker", and pressing the key should show the same words as a centre-screen message, once per press. Plants that are not held, or have nothing to pick, should look as they do now. If these hints cannot be installed, the pick and respawn guards must keep working.

Pick is a prefix that returns false when the Pickable has a valid ZNetView and Farming.WorkerResources.Prepared says yes for its ZDO. A false return skips the game's own pick method, and that is all that happens. Nothing in Pick speaks to the player, so a refused pick is indistinguishable from a dropped key press. The guard does its job; what is missing is any explanation of it.

There are two moments when an explanation helps: while the player is looking at the plant, and when they press the key anyway. The first belongs in the hover text and the second in a short centre message. I could put the message inside Pick itself, but that prefix guards RPC_Pick, which probably runs on whichever peer owns the object. In multiplayer that is often not the player who pressed the key, so the message would appear on the wrong screen or need a reply sent back. GetHoverText and Interact run for the local player, so those are the right places to hook.

All three paths must agree on what counts as held. Today that test sits in Pick in negated form, as "no view, or invalid view, or not prepared". I move it into one private helper, Reserved, in the positive form: a view exists, it is valid, and its ZDO is prepared. Pick becomes the negation of that. For a missing component Reserved is false and Pick is true, so the game's method still runs; for an invalid view likewise; for a valid prepared one Pick is false, as now. Respawn delegates to Pick and needs no attention.

For the hover text I append a line instead of replacing what is there. Take a held plant whose hover text is "Carrot" followed by the pick prompt. Today the player sees exactly that and no hint of trouble. With the postfix they see the same text plus a third line in orange reading "Reserved for a worker". If the plant is not held, the result is passed through untouched. Replacing the prompt would be a little tidier, but it would mean rebuilding the name and its localisation here, and it would wipe out anything another mod has added.

An empty hover text needs care. As far as I know the game returns an empty string for a Pickable that has already been picked, and the guard on respawn suggests that a prepared object can be in that state. Adding a line there would make a bare plant suddenly grow a label, so the postfix leaves an empty result alone. The Interact hook asks GetHoverText the same question before showing its message, so the two hints stay consistent.

On Interact I only inform; the prefix returns void, so the game's method always goes ahead. Blocking the call there is tempting, since the pick would be refused anyway, but the local copy of the ZDO may lag behind the owner's. If a plant has just been released, the owner should still be able to accept the pick. Holding the key makes the game call Interact repeatedly with its repeat flag set, so I skip those calls: one press gives one message. The arguments are taken by position, as __0 and __1, so the hook does not depend on the parameter names in the game's assembly.

Failure handling is the other decision. Start applies the guards in one try block, and any exception there calls Stop and logs that the guards are disabled. If I added the hint patches to that block, a game update that changes Interact would also switch off the protection of held plants, which is far worse than losing a label. So the hints go in their own method with their own catch, called once Ready is true, and a failure logs a warning and leaves Ready as it is. They use the same Harmony instance, so Stop should take them away along with the guards. The header comment says that any failed patch brings everything down, so it has to be narrowed to the guard patches.

The callers in Fenvelor use only Start and Stop, and both keep their signatures. One thing still to check is that Prepared gives a meaningful answer on a client that does not own the object; it probably reads replicated ZDO data, but if it relies on something local to the owner, remote players would see no hint while the pick is still refused.

A test should pin that Pick gives the same answers as before for a missing view, an invalid view, an unprepared ZDO and a prepared one. It should also check that HoverReserved leaves an empty string empty and adds exactly one line to a non-empty one on a held plant, that an unheld plant's text is unchanged, and that a repeated Interact produces no second message. Forcing the hint patches to fail should leave Ready true and picking still refused.

@@ -1,8 +1,10 @@
 /*
  * Installs Harmony prefixes that block Pickable picking and respawning while WorkerResources
  * reports the object's ZDO as prepared. A prefix/postfix pair around Plant.Grow copies two custom
- * ZDO strings from the growing plant onto the object Grow returns. If any patch fails, Stop
- * removes whatever was applied, Ready stays false and the error is logged.
+ * ZDO strings from the growing plant onto the object Grow returns. If any of these patches fails,
+ * Stop removes whatever was applied, Ready stays false and the error is logged. Two further
+ * patches tell the player that a prepared Pickable is reserved; if they fail, only a warning is
+ * logged and the guards stay in place.
  */
 using System;
 using HarmonyLib;
@@ -10,6 +12,7 @@
 
 namespace Fenvelor.Planting {
     internal static class PlantHarvestPatches {
+        private const string ReservedText = "Reserved for a worker";
         private static Harmony harmony;
         internal static bool Ready { get; private set; }
         internal static void Start() {
@@ -25,6 +28,7 @@
                     prefix: new HarmonyMethod(typeof(PlantHarvestPatches), "BeforeGrow"),
                     postfix: new HarmonyMethod(typeof(PlantHarvestPatches), "AfterGrow"));
                 Ready = true;
+                StartHints();
             } catch (Exception ex) {
                 Stop();
                 Jotunn.Logger.LogError("Fenvelor plant harvest guards disabled: " + ex);
@@ -34,9 +38,10 @@
         /// A false return skips the original method, and that happens only for a valid view whose
         /// ZDO is prepared. A missing component or invalid view lets the original run.
         /// </summary>
-        internal static bool Pick(Pickable __instance) {
-            var view = __instance ? __instance.GetComponent<ZNetView>() : null;
-            return !view || !view.IsValid() || !Farming.WorkerResources.Prepared(view.GetZDO());
+        internal static bool Pick(Pickable __instance) { return !Reserved(__instance); }
+        private static bool Reserved(Pickable pickable) {
+            var view = pickable ? pickable.GetComponent<ZNetView>() : null;
+            return view && view.IsValid() && Farming.WorkerResources.Prepared(view.GetZDO());
         }
         internal static bool Respawn(Pickable __instance) { return Pick(__instance); }
         /// <summary>
@@ -68,6 +73,36 @@
                 zdo.Set("fenvelor.plant.target.v1", __state[1]);
         }
         /// <summary>
+        /// The hints only inform the player, so a failure here leaves the guards and Ready alone.
+        /// </summary>
+        private static void StartHints() {
+            try {
+                harmony.Patch(AccessTools.Method(typeof(Pickable), "GetHoverText"),
+                    postfix: new HarmonyMethod(typeof(PlantHarvestPatches), "HoverReserved"));
+                harmony.Patch(AccessTools.Method(typeof(Pickable), "Interact", new[] {
+                    typeof(Humanoid), typeof(bool), typeof(bool)
+                }), prefix: new HarmonyMethod(typeof(PlantHarvestPatches), "InteractReserved"));
+            } catch (Exception ex) {
+                Jotunn.Logger.LogWarning("Fenvelor reserved plant hints unavailable: " + ex);
+            }
+        }
+        /// <summary>
+        /// An empty hover text means there is nothing to pick, so it stays empty.
+        /// </summary>
+        internal static void HoverReserved(Pickable __instance, ref string __result) {
+            if (string.IsNullOrEmpty(__result) || !Reserved(__instance)) return;
+            __result += "\n<color=orange>" + ReservedText + "</color>";
+        }
+        /// <summary>
+        /// __0 is the interacting character and __1 the repeat flag of a held key. The original
+        /// always runs; the owner of the object still decides about the pick.
+        /// </summary>
+        internal static void InteractReserved(Pickable __instance, Humanoid __0, bool __1) {
+            if (!__0 || __1 || !Reserved(__instance)) return;
+            if (string.IsNullOrEmpty(__instance.GetHoverText())) return;
+            __0.Message(MessageHud.MessageType.Center, ReservedText);
+        }
+        /// <summary>
         /// Can be called more than once; a null harmony is skipped.
         /// </summary>
         internal static void Stop() {
